The bank card class can store a new card and edit an existing one, but it cannot read a stored card back into its own fields. A screen that opens a card has to copy the columns across itself, and any field it forgets goes into the edit as blank or zero. We want the class to fill itself from a stored card, given either the card's payment type ID or a row of the card list. A blank ledger should read as 0. An unknown ID should be reported to the caller and leave the fields empty. Existing calls must behave as they do today.

The class works as a record holder: LedgerID, CardName, Remarks and PaymentTypeID are public fields, and the header says callers fill them and then call Save for a new record or Edit for an existing one. That covers the way out to the database. There is no matching way in. The load methods that read cards give back a DataSet, so getting one stored card into the fields is left entirely to whoever holds the object.

That gap matters most for Edit. Its comment says it takes the same parameters as Save plus @PaymentTypeID, and warns only that PaymentTypeID must be set first. The warning is too narrow. The constructor sets LedgerID to 0 and both strings to empty, and those are perfectly sendable values. A caller that sets the ID and the one field it wants to change gets no complaint, and the untouched fields go out at their starting values.

Callers already do this copying by hand, and not all in the same way. One master view reads PaymentTypeID as "0" plus the column text, which turns a blank into 0. Another reads LedgerID as an empty string plus the column text, and Convert.ToInt32 on an empty string throws a FormatException. The knowledge of which column feeds which field, and what a blank means, belongs next to the fields.

Take a stored card with PaymentTypeID 7, CardName "Gold", Remarks "Counter 2" and LedgerID 14, and suppose someone wants to rename it to "Gold Plus". Today a new object with PaymentTypeID set to 7 and CardName set to "Gold Plus" still has Remarks "" and LedgerID 0 when Edit is called. With the new lines, LoadCard(7) first puts 14, "Gold", "Counter 2" and 7 into the fields. The caller then changes CardName alone, and Edit has the true ledger and remark to work from.

I want two ways in, because callers start from two positions. A screen that only knows the ID calls LoadCard. A screen that already shows the card list has the row at hand and should not query again, so it calls FillFromRow. LoadCard finds its row and then uses FillFromRow itself, so there is a single mapping from columns to fields.

For the lookup I use LoadBankCards and scan its first table. A dedicated procedure that fetches one card would send less data, but that means a new object in every database the program runs against, and I have no grounds to assume one exists. The list of card types at a branch is probably short, so a linear scan is a fair price. The four column names are the ones the master views read, which they appear to take from this same query. It is still worth checking that one result carries all four.

LoadCard starts by clearing the fields. The alternative is to leave them alone when nothing is found, but then an object that held card 7 still holds card 7 after a failed attempt to open card 99. A caller that ignores the return value and goes on to Edit would then write to the wrong card. After clearing, PaymentTypeID is 0 and no earlier card lingers. So LoadCard(99) on a list without that ID returns false with both IDs at 0 and both strings empty.

The clearing needs a home, so the constructor's assignments move into a public Clear method that the constructor calls. The one extra assignment is PaymentTypeID = 0. For a new object this makes no difference, since an int field starts at 0 anyway, but it matters when an object is reused. The summary on PaymentTypeID talks about the constructor leaving the default in place, so it has to be reworded to say who sets the value and who resets it.

An ID of 0 needs its own answer. ReadID turns a blank column into 0, so a list row with no PaymentTypeID would match a request for 0, and the caller would get a card that has no identity. LoadCard therefore returns false for 0 before running any query. The fields are already cleared at that point, so the result is the same as for any other ID that is not found.

ReadID looks at the column's text only to decide whether it is blank. DBNull gives an empty string, so a null LedgerID becomes 0, as does a column of spaces. Anything else goes to Convert.ToInt32 as the original object. That copes with an integer, a decimal or numeric text, whichever type the procedure returns. Text that is not a number still throws, which is right: treating a damaged ledger reference as "none" would hide the fault.

Because a conversion can throw, FillFromRow reads all four columns into locals before it assigns any field. If LedgerID in the row is "abc", the exception leaves the object as it was, not with a new ID sitting beside an old name. When LoadCard is the caller, the object was just cleared, so it stays empty. LoadCard catches the exception, shows its message through ZenbeVia.General.ShowMessageBox like the other load methods, and returns false.

A failed query follows the existing route. By the header's account, LoadBankCards shows the error and returns an empty DataSet, and the comment at its end tells callers to check Tables.Count before reading Tables[0]. LoadCard makes that check and falls through to false. It does not distinguish "query failed" from "no such card" in its return value. The user has already seen the message in the first case, and in both cases there is nothing to edit.

Save needs no new behaviour, only a note. It leaves PaymentTypeID out, so calling it on a card that came from LoadCard asks for a new record with the same values. Someone could easily reach for Save after opening a card, so the comment there should say so. Edit's comment should carry the wider warning that every field ought to be filled, not just the ID. No existing signature changes, so the forms that fill the fields by hand keep working as they are.

Tests should pin down FillFromRow first, since it needs only a DataTable built in memory: a full row giving 7, "Gold", "Counter 2" and 14, a row with a DBNull ledger giving 0, and a row with a non-numeric ledger that throws and leaves earlier values in place. Clear should reset all four fields on a filled object. LoadCard(0) can be checked for false and empty fields without a database. A known and an unknown ID need a database with a few cards in the current branch.

@@ -2,7 +2,10 @@
  * Saves, edits and reads bank-card records through named stored procedures, each scoped to
  * ZenbeVia.General.BRANCHID. Callers fill the public fields, then call Save for a new record or
  * Edit for an existing one. Both return the procedure's scalar as an int, or 0 on any exception.
- * The load methods show the error and return an empty DataSet when a query fails.
+ * LoadCard reads one stored card back into those fields, and FillFromRow does so from a row of
+ * LoadBankCards, so that an edit can start from the stored values.
+ * The load methods show the error when a query fails; those that return a DataSet then return an
+ * empty one, and LoadCard returns false.
  */
 using System;
 
@@ -15,12 +18,20 @@
         public string CardName;
         public string Remarks;
         /// <summary>
-        /// Only Edit sends this; Save omits it, and the constructor leaves it at the int default of
-        /// 0.
+        /// Only Edit sends this; Save omits it. It is 0 until a caller, LoadCard or FillFromRow
+        /// sets it, and Clear puts it back to 0.
         /// </summary>
         public int PaymentTypeID;
         public BankCards()
         {
+            Clear();
+        }
+        /// <summary>
+        /// Empties every field, so that no value of an earlier card is left in the object.
+        /// </summary>
+        public void Clear()
+        {
+            PaymentTypeID = 0;
             LedgerID = 0;
             CardName = "";
             Remarks = "";
@@ -29,6 +40,8 @@
         {
             try
             {
+                // PaymentTypeID is left out, so saving a card filled by LoadCard asks for a new
+                // record with the same values.
                 // CommunicationMode is fixed to "Card" here and in Edit, unlike the UPI class
                 // where it comes from a field.
                 object[,] prams = {
@@ -53,8 +66,9 @@
         {
             try
             {
-                // Same parameters as Save plus @PaymentTypeID, so PaymentTypeID must be set before
-                // calling.
+                // Same parameters as Save plus @PaymentTypeID. All fields are sent as they stand,
+                // so fill every one before calling, with LoadCard, FillFromRow or by hand; one
+                // left unset goes out as blank or 0.
                 object[,] prams = {
                     {"@BranchID",ZenbeVia.General.BRANCHID},
                     {"@CardName",CardName},
@@ -72,6 +86,22 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Fills the fields from one row of LoadBankCards. Throws when a column is missing or an ID
+        /// is not a number, and then leaves the fields as they were.
+        /// </summary>
+        public void FillFromRow(System.Data.DataRow drCard)
+        {
+            // Read everything first, so a bad column cannot leave a mix of two cards.
+            int paymentTypeID = ReadID(drCard, "PaymentTypeID");
+            int ledgerID = ReadID(drCard, "LedgerID");
+            string cardName = drCard["CardName"].ToString();
+            string remarks = drCard["Remarks"].ToString();
+            PaymentTypeID = paymentTypeID;
+            LedgerID = ledgerID;
+            CardName = cardName;
+            Remarks = remarks;
+        }
         public System.Data.DataSet LoadBankCards()
         {
             System.Data.DataSet dsLoadTransaction = new System.Data.DataSet();
@@ -87,6 +117,37 @@
             // On failure this is the fresh DataSet with no tables, so callers should check
             // Tables.Count before reading Tables[0].
             return dsLoadTransaction;
+        }
+        /// <summary>
+        /// Fills the fields from the stored card with this payment type ID. Returns false, with the
+        /// fields cleared, when there is no such card or it cannot be read.
+        /// </summary>
+        public bool LoadCard(int cardPaymentTypeID)
+        {
+            Clear();
+            // ReadID gives 0 for a blank column, so 0 must never be matched against the rows.
+            if (cardPaymentTypeID == 0)
+                return false;
+            try
+            {
+                System.Data.DataSet dsCards = LoadBankCards();
+                if (dsCards.Tables.Count > 0)
+                {
+                    foreach (System.Data.DataRow drCard in dsCards.Tables[0].Rows)
+                    {
+                        if (ReadID(drCard, "PaymentTypeID") == cardPaymentTypeID)
+                        {
+                            FillFromRow(drCard);
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ZenbeVia.General.ShowMessageBox(ex.Message);
+            }
+            return false;
         }
         public System.Data.DataSet LoadCardLedgerID(string CARDID, string CARDNAME)
         {
@@ -105,6 +166,14 @@
                 ZenbeVia.General.ShowMessageBox(ex.Message);
             }
             return dsLoadTransaction;
+        }
+        // A null or blank ID column reads as 0; text that is not a number still throws.
+        private static int ReadID(System.Data.DataRow drCard, string columnName)
+        {
+            object value = drCard[columnName];
+            if (value.ToString().Trim() == "")
+                return 0;
+            return Convert.ToInt32(value);
         }
         public  void LoadBankCardtypeCombo(ref ZenbeVia.Windows.Forms.ComboBox cbBankcardtype)
         {
